When a check fails in one of the tip dialog tests, the test ends before its cleanup. The UI root, the instance pool AppMain keeps outside it, a held coroutine dialog handle, a pending quit request and an open Lua state can all be left for the tests that follow. One real failure can then turn into several misleading ones, or a leftover quit request can let a later check pass for the wrong reason. Every dialog test should leave nothing of this behind, whether it passes or fails. All present checks must stay.

The dialog tests start from MakeTipUI and end with a call to DropTipUI as their last statement. That call destroys the root and then the instance pool, which lives outside the root. An xUnit assertion reports failure by throwing, so any failed check skips everything after it, and the cleanup is always the part that gets skipped. The teardown therefore only works for tests that had nothing wrong with them.

What stays behind matters because it is shared by whatever runs next in the process. The old root is still in the scene with its camera and perhaps an open dialog. The next MakeTipUI builds a second root and then asserts that AppMain picked the one just made. AppMain finds the root by itself, so with two in the scene it can probably settle on the stale one, and a healthy test then fails on its setup line.

Take the single-button dialog case as an example. Suppose its last check, that hasAnyOpenDialog is false, gets true. Under the present lines the assertion throws, DropTipUI never runs, and both the root and the pool survive. Under the new lines the same assertion throws just the same and the test is still reported as failed, but the teardown runs afterwards and destroys both objects.

The coroutine dialog test has more to lose. It ends by setting PlayerLoop.quitRequested back to false and releasing its handle, and both statements come after the combined check on IsCancelClicked and quitRequested. If quitRequested is true but IsCancelClicked gives false, the check throws, the flag stays true and the handle stays held. The next run of a check that needs quitRequested to be true could then pass without any click having asked for it. A held handle may also make a later coroutine request come back as -1, since a second request gets -1 while the first dialog is open.

The natural hook is the one xUnit already offers. It creates a new instance of the test class for every test, each row of a theory included, and calls Dispose on it afterwards if the class implements IDisposable, regardless of the outcome. So I let NguiTests implement it, record what a dialog test opens in instance fields, and do the teardown in Dispose. Fields on the instance start empty for each test, so nothing recorded by one test can be mistaken for something of the next.

The obvious alternative is a try/finally in each dialog test around the existing DropTipUI call. It would work, but it indents every body by one level, repeats the same frame three times, and still depends on the author of the next dialog test remembering it. It also cannot cover a failure inside MakeTipUI itself, because the assertion there throws before the caller has received the root. With the recording done inside the helper, a test that calls MakeTipUI is covered without further effort.

That setup failure shapes the order inside MakeTipUI. The root goes into tipRoot as soon as MakeUI returns, before GameInit is added or AppMain is started. A separate flag, tipAppStarted, is set once InitializeApp returns, and before the Assert.Same. If InitializeApp throws, reading AppMain.Instance in the teardown could fail in turn or reach a previous instance, so the pool is only touched when the flag is set. A pool made halfway through a failing InitializeApp would still be left, which I accept, since I have nothing reliable to reach it by.

The teardown keeps the order DropTipUI has today: root first, then the pool through AppMain.Instance. Before that it clears the quit request and releases the handle if one is held, so HideDialog still finds its dialog in the scene. The handle uses -1 for nothing held, which is also the value HideDialog leaves in the caller's variable, so a handle the test has already released is not released twice.

For the coroutine test I want the field and the test's own variable to be the same thing, because the handle is assigned twice and reset through ref in between. A copy taken after the first assignment would go stale. Making h a ref local onto tipHandle solves that: every assignment and the ref passed to HideDialog reach the field, while the rest of the test reads exactly as it does now. The language version is recent enough as far as I can tell, since ref locals have long been part of C#.

The Lua dialog test has the same gap with its Lua state, which is closed just before DropTipUI. I record the LuaSvr in a field as well and close it in Dispose. Here I close it after the UI is gone and not before. When the test passes, the dialog is already closed and the order should not matter. When it fails, the dialog may still hold Lua functions, and destroying it while the state is alive is the safer way round.

Compatibility is simple. ListsTests and StartTests use Click as a static member of this class, for points such as (640, 220) and (490, 220), and that method is not involved. Those clicks are also a reason to care, because a stale dialog could have a button at the very point another test presses. MakeTipUI becomes an instance method because it writes fields, which suits its callers here, as test methods are instance methods. The comment at the top names DropTipUI as the counterpart of MakeTipUI, so it has to describe the new arrangement.

No assertion goes away or gets weaker, and I add none: a test that proves cleanup after failure would have to fail on purpose. The way to confirm this is to break one dialog check locally, for instance by expecting a wrong window state at the end, and see that only that test goes red. Tests that never call MakeTipUI record nothing, so Dispose finds a null root and a null LuaSvr and does nothing for them.

@@ -3,9 +3,9 @@
  * scene is a UI Root with an orthographic camera carrying UICamera, on a 1280x720 screen. The
  * tests cover event routing, root scaling, alpha, localization, atlas lookup, the GameKit helpers,
  * the Lua binders and the BasicTipWindow dialogs. MakeUI is where the UI tests start. MakeTipUI
- * adds AppMain on top of MakeUI and is paired with DropTipUI, which also removes the instance pool
- * AppMain keeps outside the root. Click is internal because the boot tests press the same dialog
- * button positions.
+ * adds AppMain on top of MakeUI and records what it made, and Dispose takes that down after the
+ * test, passed or failed, together with the instance pool AppMain keeps outside the root. Click is
+ * internal because the boot tests press the same dialog button positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class NguiTests
+public class NguiTests : IDisposable
 {
     // The boot scene's UI: "UI Root" with a child "Camera" holding Camera and UICamera; 1280x720 pixels, 1 pixel = 1 unit.
     static GameObject MakeUI()
@@ -74,26 +74,58 @@
         PlayerLoop.Step();
     }
 
+    // What the running dialog test has open, for Dispose to take down. xUnit makes a new instance
+    // for every test, so these start empty each time.
+    GameObject tipRoot;
+    // Set once AppMain has started on tipRoot; before that there is no instance pool to remove.
+    bool tipAppStarted;
+    // The coroutine dialog's handle; -1, the value HideDialog leaves, means none is held.
+    int tipHandle = -1;
+    LuaSvr tipLua;
+
     // The boot scene's UI with AppMain started on it; its GameInit is not active yet, so nothing is fetched.
-    static GameObject MakeTipUI()
+    GameObject MakeTipUI()
     {
         GameObject root = MakeUI();
+        // The root is recorded before anything below can throw, so a failed setup is taken down too.
+        tipRoot = root;
         GameObject init = Child(root, "GameInit");
         // GameInit is deactivated before it is added, so its own startup cannot run while AppMain
         // takes it as holder.
         init.SetActive(false);
         AppMain.InitializeApp(init.AddComponent<GameInit>());
+        tipAppStarted = true;
         // AppMain finds the UI root by itself, so this confirms it picked the root just made.
         Assert.Same(root, AppMain.Instance.UIRoot.gameObject);
         return root;
     }
 
-    static void DropTipUI(GameObject root)
-    {
-        Object.DestroyImmediate(root);
-        // The instance pool lives outside the root, so destroying the root alone would leave the
-        // pool in the scene.
-        Object.DestroyImmediate(AppMain.Instance.InstancePoolRoot);
+    // xUnit calls this after every test, also when an assertion has thrown, so a failed dialog test
+    // does not leave its UI to the tests after it. Tests without MakeTipUI have nothing recorded.
+    public void Dispose()
+    {
+        if (tipRoot != null)
+        {
+            // A cancel on a quitting dialog requests quit, which must not carry into other tests.
+            PlayerLoop.quitRequested = false;
+            // The handle is released while its dialog's root still exists.
+            if (tipHandle != -1)
+            {
+                BasicTipWindow.HideDialog(ref tipHandle);
+            }
+            Object.DestroyImmediate(tipRoot);
+            if (tipAppStarted)
+            {
+                // The instance pool lives outside the root, so destroying the root alone would
+                // leave the pool in the scene.
+                Object.DestroyImmediate(AppMain.Instance.InstancePoolRoot);
+            }
+        }
+        // Lua is closed last, because a dialog left open by a failed test may hold Lua functions.
+        if (tipLua != null)
+        {
+            tipLua.luaState.Close();
+        }
     }
 
     static Transform Part(BasicTipWindow win, string path)
@@ -302,7 +334,7 @@
     [InlineData(BasicTipWindowType.Ok_Cancel, "BtnOK", "确定", "取消")]
     public void TipDialogShowsItsTypesButtonsAndAClickOnOkRunsTheActionAndCloses(BasicTipWindowType type, string ok, string okText, string cancelText)
     {
-        GameObject root = MakeTipUI();
+        MakeTipUI();
         int okRuns = 0;
         // Null button texts leave each type's default labels, the ones in the data rows; only the
         // OK action is given.
@@ -329,7 +361,6 @@
         // dialog.
         Assert.True(win == null);
         Assert.False(BasicTipWindow.hasAnyOpenDialog);
-        DropTipUI(root);
     }
 
     [Fact]
@@ -337,6 +368,8 @@
     {
         GameObject root = MakeTipUI();
         LuaSvr svr = new LuaSvr();
+        // Dispose closes the Lua state after the UI is gone.
+        tipLua = svr;
         svr.luaState.doString("BasicTipWindowWrap.Show(BasicTipWindowType.Ok_Cancel, 'Buy?', 'Shop', 'Yes', 'No', " +
             "function() answer = 'yes' end, function() answer = 'no' end)");
         BasicTipWindow win = root.GetComponentInChildren<BasicTipWindow>();
@@ -345,17 +378,17 @@
         Click(790f, 220f);
         Assert.Equal("no", svr.luaState.doString("return answer"));
         Assert.True(win == null);
-        svr.luaState.Close();
-        DropTipUI(root);
     }
 
     [Fact]
     public void TheCoroutineDialogReportsTheOkClick()
     {
-        GameObject root = MakeTipUI();
+        MakeTipUI();
+        // h is the field itself, so Dispose sees whichever handle is held when the test ends.
+        ref int h = ref tipHandle;
         // The coroutine form returns a handle to poll; while its dialog is open, a second request
         // gets -1.
-        int h = BasicTipWindow.TryShowCoroutineDialog(BasicTipWindowType.Retry_QuitApp, BasicTipWindow.GetWWWErrorTip("404 Not Found"));
+        h = BasicTipWindow.TryShowCoroutineDialog(BasicTipWindowType.Retry_QuitApp, BasicTipWindow.GetWWWErrorTip("404 Not Found"));
         Assert.Equal(-1, BasicTipWindow.TryShowCoroutineDialog(BasicTipWindowType.Ok, "second"));
         Assert.False(BasicTipWindow.IsOkClicked(h));
         Click(490f, 220f);
@@ -378,10 +411,7 @@
         Click(640f, 220f);
         Click(790f, 220f);
         Assert.True(BasicTipWindow.IsCancelClicked(h) && PlayerLoop.quitRequested);
-        // The quit request is cleared so it does not carry into other tests.
-        PlayerLoop.quitRequested = false;
-        BasicTipWindow.HideDialog(ref h);
-        DropTipUI(root);
+        // Dispose clears the quit request and releases h, so neither carries into other tests.
     }
 
     [Fact]
